The dithering done by Stucki loses part of the picture's tone along the image borders. Pixels in the last two columns pass no error to the right, pixels in the last two rows pass none downward, and the second column passes none down and to the left, even where a neighbour exists. Shading there drifts from the source, and very small images hardly diffuse at all. Every neighbour inside the image should get its normal share, whatever the image size. Weights, threshold, colours and the returned bitmap's size and format stay; the dot pattern may shift.

Stucki turns each pixel into one of two colours and carries the rounding error to pixels that have not been drawn yet. That carrying is what makes a patch of dots average out to the source gray. If a pixel has an error and a neighbour able to take it, but the code withholds it, the tone around that spot is simply wrong by that amount. This is what happens near the borders today.

The cause is that the bounds tests work on groups of neighbours, not on single ones. The test j < w - 2 guards both the neighbour one column to the right and the one two columns to the right. At column w - 2 the first of them exists, yet it gets nothing because the second does not. The row test i < h - 2 has the same flaw: row h - 2 has a perfectly good row below it, and none of the weights meant for it are delivered. On the left, j > 1 stops column 1 from reaching column 0.

In terms of the weights, which sum to 42, the losses are not small. Away from the side columns, a pixel in row h - 2 should send 2, 4, 8, 4 and 2 to the row below, so 20 parts of 42 disappear although their targets are in the image. A pixel in column w - 2 with two rows beneath it should send 8 to the right, 4 to the next row and 2 to the row after in column w - 1, which is 14 parts. A pixel in column 1 should send 4 and 2 into column 0, which is 6 parts. Errors that really point outside the image are a different matter, because no pixel is there to take them.

A single row of three pixels shows it. Take gray 120 everywhere, lumiTh 128 and sharpeness 42. Under the present lines the first pixel is dark with error 120, so the second becomes about 142.86 and the third about 131.43. The second is above the threshold and turns light with an error of about -112.14, but 1 < 3 - 2 is false, so it passes nothing on. The third keeps 131.43 and also turns light. With every existing neighbour served, the second pixel sends about -21.36 to the third, which drops to about 110.07 and turns dark.

The vertical case is even plainer. For an image one pixel wide and two high, with the same gray and settings, i < h - 2 is 0 < 0, so nothing goes down. Both pixels stay at 120 and both come out dark. Once the lower pixel gets its 8 parts of 42, about 22.86, it reaches about 142.86 and turns light. One dark and one light is a much better rendering of a middle gray than two dark ones.

The most direct repair is a bounds test for each of the twelve neighbours. That would work, but it puts a stack of nested conditions into the innermost loop, and those nested conditions are how the present mistake got in. I prefer to make the working plane slightly larger than the image. Error never travels more than two rows down or two columns sideways, so two spare rows at the bottom and two spare columns on each side give every write a valid cell.

With that layout image pixel (i, j) sits at [i, j + STUCKI_REACH] in bufGray. The extreme writes fit exactly. Row h - 1 reaches row index h + 1 in an array of h + 2 rows. Column w - 1 reaches column index w + 3 in an array of w + 4 columns. Column 0, two to the left, lands on index 0. None of this depends on h or w being at least three, so tiny images need no special case.

The spreading itself moves into a private method, SpreadStuckiError, which lists the three rows of weights in reading order with no conditions. The four possible shares are computed once per pixel as e times weight over sharpeness, the same expressions the present lines use. Each source pixel still adds to any given cell at most once, and pixels are still visited in the same order, so a neighbour that already receives a share receives one worked out the same way.

I considered going further and rescaling the weights at the border, so that the share pointing outside the image is divided among the neighbours that do exist. That would conserve even more tone, but in the last row the two rightward weights would have to carry everything, which is 42 parts through weights that normally carry 12. It would also make sharpeness mean something different near the edge than in the middle. Giving each real neighbour its ordinary share fixes the defect and keeps that parameter's meaning uniform, so I stop there.

The spare cells are never refilled, so what lands in them stays from one call to the next while the size is unchanged. That is harmless, because the gray that decides a pixel is only ever read at image positions, and all of those are overwritten from the source before the dithering begins. I could clear the plane on every call, but it would cost time and have no effect on the result. The field comment says what those cells are for, so nobody later mistakes them for data.

The allocation must change together with the two places that read and fill the plane. If one of them kept the plain column index, the picture would shift by two columns or pick up stale error. The output bitmap keeps its own dimensions, 96 DPI and the input's format, since only the gray plane grows. Reallocation still happens alongside the bitmap's, so both always match the same input size. The extra memory is two rows and four columns of doubles.

Callers will notice one thing: the dots move. The main window runs Stucki on its source bitmap with its own threshold and sharpness settings, and it goes on compiling and getting a bitmap of the same kind. The change is not limited to the edge strips, though. Column 1 now feeds column 0, column 0 feeds its right-hand neighbours, and small differences can flip pixels further along. In the first row only the last pixel can differ, because that row takes error from nowhere but itself.

For tests I would pin the two small cases above: three pixels in a row giving dark, light, dark, and two stacked pixels giving dark, then light. A 1 by 1 image should run without an index error and follow the threshold alone. A white ink colour should give the same pattern with black and white swapped, since only the colours differ. Beyond those, a wide flat gray image is useful for checking that the last two rows hold roughly the same proportion of dark dots as the middle. That one should be a tolerance check, since the dot count in a strip that thin varies.

The call per pixel is a small cost to watch, as the method probably runs on live frames. On the other side, it replaces up to four comparisons per pixel and repeated divisions with four divisions and straight additions. I expect the balance to be near neutral, but that still has to be measured on a real frame size before anyone relies on it.

@@ -47,6 +47,11 @@
         /// </summary>
         const int NDTabLen = 1000000;
         const int GAUSS_TABLE_LENGTH = 256;  //高斯表长度
+        /// <summary>
+        /// How far Stucki passes error on: this many rows down and this many columns to either
+        /// side. The gray plane has as many spare rows below and spare columns on each side.
+        /// </summary>
+        const int STUCKI_REACH = 2;
         public static int SmoothLevel = 1;
         /// <summary>
         /// Picks table indices in NormalRandMT; rand serves every other random draw in this class.
@@ -67,10 +72,15 @@
         /// </summary>
         static double[] Gauss_f = null;
         /// <summary>
-        /// Stucki's output bitmap and working gray plane, kept across calls and reallocated only
-        /// when the input's pixel size changes.
+        /// Stucki's output bitmap, kept across calls and reallocated only when the input's pixel
+        /// size changes.
         /// </summary>
         static WriteableBitmap bufBitmap = null;
+        /// <summary>
+        /// Stucki's working gray plane, reallocated together with bufBitmap. Image pixel (i, j) is
+        /// stored at [i, j + STUCKI_REACH]. The spare cells around the image only absorb error
+        /// that leaves it; they never decide a pixel, so their old contents do not matter.
+        /// </summary>
         static double[,] bufGray = null;
         static byte[] pArray_Threshold = null;
         static WriteableBitmap smallBitmap = null;
@@ -950,6 +960,37 @@
         }
 
         /// <summary>
+        /// Passes the error e of image pixel (i, j) to its twelve Stucki neighbours in bufGray.
+        /// Neighbours outside the image fall into the spare cells, so no bounds are tested.
+        /// </summary>
+        private static void SpreadStuckiError(int i, int j, double e, double sharpeness)
+        {
+            // The Stucki weights sum to 42: 8 and 4 to the right, 2, 4, 8, 4, 2 on the next row
+            // and 1, 2, 4, 2, 1 on the row after. sharpeness divides them, so 42 spreads exactly
+            // the error and smaller values amplify it.
+            double e8 = e * (8 / sharpeness);
+            double e4 = e * (4 / sharpeness);
+            double e2 = e * (2 / sharpeness);
+            double e1 = e * (1 / sharpeness);
+            int c = j + STUCKI_REACH;
+
+            bufGray[i, c + 1] += e8;
+            bufGray[i, c + 2] += e4;
+
+            bufGray[i + 1, c - 2] += e2;
+            bufGray[i + 1, c - 1] += e4;
+            bufGray[i + 1, c] += e8;
+            bufGray[i + 1, c + 1] += e4;
+            bufGray[i + 1, c + 2] += e2;
+
+            bufGray[i + 2, c - 2] += e1;
+            bufGray[i + 2, c - 1] += e2;
+            bufGray[i + 2, c] += e4;
+            bufGray[i + 2, c + 1] += e2;
+            bufGray[i + 2, c + 2] += e1;
+        }
+
+        /// <summary>
         /// Stucki抖动算法
         /// </summary>
         public static WriteableBitmap Stucki(WriteableBitmap bitmap, Color color, double lumiTh, double sharpeness)
@@ -996,7 +1037,8 @@
                     bufBitmap = new WriteableBitmap(
                         bitmap.PixelWidth, bitmap.PixelHeight, 96, 96,
                         bitmap.Format, null);
-                    bufGray = new double[bitmap.PixelHeight, bitmap.PixelWidth];
+                    // Only the gray plane gets spare cells; the bitmap keeps the input's size.
+                    bufGray = new double[h + STUCKI_REACH, w + 2 * STUCKI_REACH];
                 }
             }
 
@@ -1012,7 +1054,7 @@
                         pPixel = (byte*)(pBackBuffer + Offset);
                         // Gray is the integer mean of the first three bytes, truncated before it
                         // is stored as a double.
-                        bufGray[i, j] = ((*pPixel) + (*(pPixel + 1)) + (*(pPixel + 2))) / 3;
+                        bufGray[i, j + STUCKI_REACH] = ((*pPixel) + (*(pPixel + 1)) + (*(pPixel + 2))) / 3;
                     }
                 }
             }
@@ -1033,7 +1075,7 @@
                         Offset = i * Stride + j * 4;
                         pPixel = (byte*)(pBackBuffer + Offset);
 
-                        gray = bufGray[i, j];
+                        gray = bufGray[i, j + STUCKI_REACH];
                         // Pixels brighter than lumiTh take the light colour and carry an error of
                         // gray - 255, which is negative; the others take the dark colour and carry
                         // gray. Output alpha is always 255. Example: with lumiTh 128 and
@@ -1056,35 +1098,9 @@
                             e = gray;
                         }
 
-                        // The Stucki weights sum to 42: 8 and 4 to the right, 2, 4, 8, 4, 2 on the
-                        // next row and 1, 2, 4, 2, 1 on the row after. sharpeness divides them, so
-                        // 42 spreads exactly the error and smaller values amplify it. The last two
-                        // columns pass nothing rightward and the last two rows pass nothing
-                        // downward.
-                        if (j < w - 2)
-                        {
-                            bufGray[i, j + 1] += e * (8 / sharpeness);
-                            bufGray[i, j + 2] += e * (4 / sharpeness);
-                        }
-                        if (i < h - 2)
-                        {
-                            bufGray[i + 1, j] += e * (8 / sharpeness);
-                            bufGray[i + 2, j] += e * (4 / sharpeness);
-                            if (j < w - 2)
-                            {
-                                bufGray[i + 1, j + 1] += e * (4 / sharpeness);
-                                bufGray[i + 1, j + 2] += e * (2 / sharpeness);
-                                bufGray[i + 2, j + 1] += e * (2 / sharpeness);
-                                bufGray[i + 2, j + 2] += e * (1 / sharpeness);
-                            }
-                            if (j > 1)
-                            {
-                                bufGray[i + 1, j - 2] += e * (2 / sharpeness);
-                                bufGray[i + 1, j - 1] += e * (4 / sharpeness);
-                                bufGray[i + 2, j - 2] += e * (1 / sharpeness);
-                                bufGray[i + 2, j - 1] += e * (2 / sharpeness);
-                            }
-                        }
+                        // Every neighbour inside the image gets its share, at the borders too;
+                        // only the share that points outside the image is lost.
+                        SpreadStuckiError(i, j, e, sharpeness);
                     }
                 }
             }
